A menu's rows are built when it is first opened and cannot be replaced after that. If the available choices change while the game runs, the list is stale, and building the rows a second time leaves the old rows on screen and their commands in the menu's navigation, so the selection no longer matches the rows. Menus built from settings rows should be able to replace their rows at any time after the first build. Only the new rows should remain, shown and navigable, with the selection kept at the same position where possible. Menus that never do this must behave as they do now.

BuildRows looks as if it can be called again, because it starts by assigning a fresh list to options. That is the only thing it resets. Further down, each selectable row appends its Select to littleMenu.menuCommands and a true to optionsEnabledState, and neither list is emptied anywhere in that method. The row objects from the earlier call are not touched either. So the method is half prepared for a second call, and the half that is missing is what breaks navigation.

Take a menu with four buttons that is built again with three. Under the present lines options holds three entries afterwards, while menuCommands holds seven: four from the old rows, then three from the new. Position 0 runs the old first button, not the new one. A selection of 5 runs a new button's command although options has no position 5 at all. The parent also holds seven row objects where three are wanted.

With the change, the same second call first removes the four old objects and empties the four lists on littleMenu, then builds. Both options and menuCommands end with three entries, and position 0 is the new first button. If the selection was 3 before, it becomes 2, the last row that exists. If it was 1, it stays 1.

I put the cleanup inside BuildRows and not only in the new entry point, because the mismatch belongs to BuildRows: anyone who calls it twice gets it. The cleanup runs only when an earlier build has finished. On a first build nothing is cleared, so whatever a littleMenu already holds at that moment is left as it is today, and a menu that builds once gets the same lists in the same order.

Running Initialize again would be the obvious shortcut, but it is the wrong one. It is virtual and meant for one-time setup, so it probably also hooks up handlers that would then fire twice. RebuildRows therefore asks GenerateMenuOptions for a new set of elements and hands it to BuildRows. It also needs the option prefab, which only the caller of BuildRows knows: SettingsMenu passes its own settingOptionPrefab. I remember the last prefab received, so a subclass need not supply it again.

To remove the old objects I have to know which they are. Destroying every child of the parent would be shorter, but a scene may place a heading or some decoration there by hand, and that must survive. So I note the child count before the loop and record every child beyond it afterwards. This catches padding rows too, which options leaves out by design, and it does not require the row classes to expose their objects.

Destroy only takes effect at the end of the frame, so an old row would still be a child of the parent while the new ones are created, and a layout could count both. I detach each row before destroying it. Order matters here: a row under a closed, inactive menu would become active if it were simply moved to the scene root, so it is deactivated first. Whether UIList keeps its own record of children, beyond what is under its transform, still has to be checked.

DestroyImmediate would avoid the detaching, but I do not want it. The likeliest moment for a rebuild is inside a row's own command, when changing one option alters what the others may offer. The code of that row is then still running and may touch its text or image once the callback returns. With the delayed Destroy those objects live until the frame ends, so that code can finish safely.

The hover handler has a similar problem. Today it captures the position the row had when it was built, and a late event from a removed row would select whatever now sits at that position, or a position past the end. I route the event through the button itself and look up its current position in options. A removed button gives -1 and is ignored. OnOptionHovered keeps its signature and its meaning, since RebindMenu calls it with its own position.

A rebuild can also be asked for while one is under way, for instance if a row reports its value as it is created and the subclass reacts by rebuilding. Left alone, the inner call would build a full set and the outer loop would go on adding to it. A flag makes the inner request do nothing, and it is cleared in a finally block so that an exception does not block later rebuilds. During the very first build the request is ignored as well, because rowsBuilt becomes true only at the end of BuildRows.

That same flag covers menus that do not use BuildRows at all. RebindMenu attaches its own hover handlers, so it probably assembles its rows itself. For such a menu rowsBuilt stays false and RebuildRows returns without touching anything, which is better than replacing hand-made rows with whatever GenerateMenuOptions returns. I keep the method protected for the same reason: only the subclass knows whether its list can be generated again.

For the selection I keep the position and clamp it to the rows that remain, with 0 when there are none. Following the same logical row would need some identity for rows, and nothing here offers one. I set currentSelection directly and do not go through OnSelectionChange, since the player has not moved and a move sound would probably be wrong. RefreshAll then redraws the rows. A subclass that listens to selection changes for something else has to update that itself.

Two consequences belong in the comments. Every row comes back enabled, because BuildRows adds true for each, so a subclass that switches rows off must do so again after a rebuild. And GenerateMenuOptions is now called more than once, so it has to return new elements each time; an implementation that caches its list would pass already initialized rows back in. Its result is obtained before the old rows are cleared, so a failure there leaves the current menu intact.

Tests should pin down a rebuild from four rows to three and from three to four, checking that options and all four littleMenu lists have equal counts and that position 0 runs the new first row. They should also cover a selection of 3 clamped to 2, a rebuild to no rows at all, an extra child in the parent that survives, a hover event from a removed row that changes nothing, and a rebuild requested from inside a row's creation. A single build should still yield the same rows and commands as before.

@@ -36,7 +36,21 @@
     protected List<SettingsButton> options = new List<SettingsButton>();
 
     /// <summary>
-    /// Builds the rows once.
+    /// Every object the last BuildRows created, padding rows included.
+    /// </summary>
+    private List<GameObject> rowObjects = new List<GameObject>();
+    /// <summary>
+    /// Option prefab of the last BuildRows, used again by RebuildRows.
+    /// </summary>
+    private GameObject rowOptionPrefab;
+    /// <summary>
+    /// True once BuildRows has finished; a menu that makes its rows another way leaves it false.
+    /// </summary>
+    private bool rowsBuilt;
+    private bool rebuilding;
+
+    /// <summary>
+    /// Sets the menu up and builds its first rows; RebuildRows can replace them later.
     /// </summary>
     protected virtual void Initialize()
     {
@@ -48,7 +62,8 @@
     }
 
     /// <summary>
-    /// The rows of the menu, top to bottom.
+    /// The rows of the menu, top to bottom. RebuildRows calls this again, so it must return new
+    /// elements each time.
     /// </summary>
     protected virtual List<SettingsPadding> GenerateMenuOptions()
     {
@@ -57,12 +72,16 @@
 
     /// <summary>
     /// Creates each row under settingsUIList and adds every option or button to options and to
-    /// littleMenu, with its left/right commands.
+    /// littleMenu, with its left/right commands. The rows of an earlier call are removed first.
     /// </summary>
     protected void BuildRows(List<SettingsPadding> elements, GameObject optionPrefab)
     {
+        if (this.rowsBuilt)
+            this.ClearRows();
+        this.rowOptionPrefab = optionPrefab;
         this.options = new List<SettingsButton>();
         Transform parent = this.settingsUIList != null ? this.settingsUIList.transform : this.transform;
+        int firstRow = parent.childCount;
         foreach (SettingsPadding element in elements)
         {
             SettingsOption option = element as SettingsOption;
@@ -86,11 +105,58 @@
             }
             this.littleMenu.menuCommands.Add(button.Select);
             this.littleMenu.optionsEnabledState.Add(true);
-            int index = this.options.Count;
-            button.OnSettingHoveredEvent += val => this.OnOptionHovered(index, val);
+            button.OnSettingHoveredEvent += val => this.OnRowHovered(button, val);
             this.options.Add(button);
         }
+        for (int i = firstRow; i < parent.childCount; i++)
+            this.rowObjects.Add(parent.GetChild(i).gameObject);
         this.OverwriteSpecificSounds();
+        this.rowsBuilt = true;
+    }
+
+    /// <summary>
+    /// Replaces the rows with a new set from GenerateMenuOptions, then redraws the rows and the
+    /// highlight. The selection keeps its position, or moves to the last row if the list got
+    /// shorter. Every row comes back enabled. Does nothing before the first BuildRows has
+    /// finished or while a rebuild is already running.
+    /// </summary>
+    protected void RebuildRows()
+    {
+        if (!this.rowsBuilt || this.rebuilding)
+            return;
+        this.rebuilding = true;
+        try
+        {
+            int selection = this.littleMenu.currentSelection;
+            this.BuildRows(this.GenerateMenuOptions(), this.rowOptionPrefab);
+            int lastRow = Mathf.Max(0, this.options.Count - 1);
+            this.littleMenu.currentSelection = Mathf.Clamp(selection, 0, lastRow);
+            this.RefreshAll();
+        }
+        finally
+        {
+            this.rebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the built rows and their commands; other children of the parent stay.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject row in this.rowObjects)
+        {
+            // Destroy waits for the end of the frame, so take the row out of the list now.
+            // Deactivate it first: leaving an inactive menu would otherwise wake it up.
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+        this.rowObjects.Clear();
+        this.littleMenu.menuCommands.Clear();
+        this.littleMenu.subNexts.Clear();
+        this.littleMenu.subPreviouses.Clear();
+        this.littleMenu.optionsEnabledState.Clear();
     }
 
     /// <summary>
@@ -145,6 +211,16 @@
     {
         for (int i = 0; i < this.options.Count; i++)
             this.options[i].SetHighlight(i == this.littleMenu.currentSelection);
+    }
+
+    /// <summary>
+    /// Passes on the hover of a built row with its current position; removed rows are ignored.
+    /// </summary>
+    private void OnRowHovered(SettingsButton button, bool hovered)
+    {
+        int index = this.options.IndexOf(button);
+        if (index >= 0)
+            this.OnOptionHovered(index, hovered);
     }
 
     /// <summary>
